When an enemy dies and drops both a heart and a coin, the two drops are placed on the same point and fly along exactly the same path to the player. They overlap for the whole trip, so the player cannot see that two things dropped. Each drop also jumps two units straight up on its first frame, instead of moving there. Drops should burst out of the death point and spread a little apart before they home in on the player. The total time until a drop is applied must stay the same, so nothing depending on that timing changes.

Right now `OnDropItem` sets the pooled object's transform to the death position, but it records `startPosition` as `position + offsetPosition`, which is two units higher. `OnUpdate` then lerps from `startPosition` to the player's position plus the same offset, with a rate of `timeCount / itemMovePeriod`. So on the first update the object snaps from the death point to a point two units above it. After that it moves in a straight line. Every drop from one enemy gets the same `position`, so a heart and a coin rolled together have identical `startPosition` values. `OnUpdate` gives them the same `endPosition` every frame. If they spawn in the same frame, which they do because `OnUnitDie` rolls both inline, they also share `timeCount`. They are rendered on top of each other for the whole flight.

What I want is a short burst phase at the start of each drop's life. The drop leaves the actual death point and eases out to its own point, which sits two units up and is pushed sideways by a random horizontal offset. Only after that does it fly to the player. The data the drop needs is one more position on the private `DropItem` class, the scatter point. `startPosition` keeps its name but now means the raw death point. The burst therefore starts where the object already sits, and the first-frame jump is gone.

The key decision is timing. I could add the burst in front of the existing flight, so drops would arrive after burst time plus `itemMovePeriod`. That would change how long it takes for coins and hearts to be applied. The rule tests probably exercise drops through `OnUpdate`, and they could depend on a drop being consumed once `itemMovePeriod` has passed. So I fit the burst inside `itemMovePeriod` instead. The first `scatterPeriod` seconds are the burst, and the rest of `itemMovePeriod` is the flight. The completion check stays `timeCount >= itemMovePeriod`, and the summary "Seconds each drop takes to reach the player" stays true. I pick 0.35 seconds for the burst. It is long enough to read as a pop and leaves 2.15 seconds of flight out of 2.5.

For the spread, I add a `scatterRadius` field next to `offsetPosition` in the drop parameters. It is a plain private float tunable in the same style as the chance and amount fields, and the default is 1.5 units. A small helper turns `UnityEngine.Random.insideUnitCircle` scaled by that radius into a horizontal `Vector3`, with x and z from the circle and y at zero. The y is zero because `offsetPosition` is `Vector3.up * 2`, so up is y, and the height should keep coming only from that offset. The file already calls `UnityEngine.Random.Range` fully qualified because `System` is imported, so I qualify `insideUnitCircle` the same way and need no new import. If the radius is zero or negative the helper returns `Vector3.zero`. That gives a clean way to switch the spread off: drops would still get the smooth burst from the death point, but they would overlap again.

The position computation moves out of the loop into a second helper that takes a `DropItem` and the frame's `endPosition`. Before `scatterPeriod`, it lerps from `startPosition` to `scatterPosition`. The burst rate is eased out as one minus the square of one minus the raw rate, so the drop moves fast at first and settles at its point. After that, it lerps from `scatterPosition` to `endPosition` with `(timeCount - scatterPeriod) / (itemMovePeriod - scatterPeriod)`. The loop body keeps its shape: it advances `timeCount`, assigns the position, and then runs the same arrival check, which deactivates the object, applies it and removes it. Iteration still goes backwards over `dropItemNumbers`, and the cached count is still refreshed after every `RemoveAt`. Neither bookkeeping rule is touched.

I considered giving each drop a fixed angle instead of a random one, for example spreading hearts one way and coins another by type. But `OnUnitDie` can produce zero, one or two drops, and overlap only matters when two come from the same death. A random offset handles any count, including bursts from several enemies dying in one spot, and needs no coordination between drops. I also considered a parabolic arc on the flight itself, but that alone would not separate two drops that share start, end and time.

Now some example values. A heart and a bronze coin drop from an enemy at (0, 0, 10). Today both have `startPosition` (0, 2, 10). At `timeCount` 1.25 both are exactly halfway to the player's raised position, and at 2.5 both are applied. After the change, both start at (0, 0, 10). If the random circles come out as (0.6, -0.3) and (-1.0, 0.4) after scaling, their scatter points are (0.6, 2, 9.7) and (-1.0, 2, 10.4). At 0.35 seconds each reaches its own point. At 1.25 the flight rate is 0.9 / 2.15, about 0.42, so each is a bit under halfway from its own scatter point. They are still apart, and the gap shrinks to nothing only as they reach the player. At 2.5 both are applied, the same as today.

For edge cases, a large `deltaTime` can carry `timeCount` past `scatterPeriod` in one step. The second branch then simply starts partway into the flight, which is correct. If one frame carries it past `itemMovePeriod`, the flight rate exceeds one, and `Vector3.Lerp` clamps it, so the position lands on `endPosition` before the arrival check removes the drop. This matches today's behaviour at the end. `ClearQueue` applies every pending drop regardless of phase, so a drop caught mid-burst at stage clear still pays out, as before.

The frame a drop is created, `OnUpdate` may not have run yet. Because `transform.position` and `startPosition` are now the same point, nothing pops on that first frame. Previously the object rendered at the death point and then jumped. The comment above the start-position assignment says travel starts two units above the death point. That is no longer true for `startPosition`, so I rewrite it. One comment now says the burst starts at the death point, and another says the flight starts two units above it, plus the sideways offset.

Nothing outside the file has to change. `DropItem` is private, the new fields and helpers are private, and the constructor's signature and the event listeners stay as they are. The calls in `GameMain`, `TestGameMain` and the test suite keep working. The rolling logic, the amounts, and what `OnActiveItem` does on arrival are untouched.

A test should pin down three things. First, a drop is still applied exactly when `itemMovePeriod` has elapsed: coin total or heal event after 2.5 seconds of updates, not earlier. Second, immediately after spawning and one tiny update, the drop is near the death point rather than two units above it. Third, with the radius above zero, two drops from one death end the burst phase at different horizontal positions but at the same height, two units above the death point. Randomness makes the third check probabilistic unless the test seeds `UnityEngine.Random` first, which it probably should.

I keep `scatterPeriod` as a `const` beside `itemMovePeriod`, because the flight rate divides by their difference. As long as `scatterPeriod` is below `itemMovePeriod` that divisor stays positive, and making both compile-time constants keeps that guarantee visible in one place.

@@ -16,6 +16,7 @@
         {
             public DropItemType dropItemType;
             public Vector3 startPosition;
+            public Vector3 scatterPosition;
             public Transform transform;
             public float timeCount;
         }
@@ -31,6 +32,12 @@
         /// Seconds each drop takes to reach the player.
         /// </summary>
         private const float itemMovePeriod = 2.5f;
+
+        /// <summary>
+        /// Seconds at the start of itemMovePeriod that a drop spends bursting out of the death point
+        /// before it heads for the player; the total travel time stays itemMovePeriod.
+        /// </summary>
+        private const float scatterPeriod = 0.35f;
         #endregion
 
         #region Drop Parameters
@@ -41,6 +48,12 @@
         private int dropItemNumbers;
 
         private Vector3 offsetPosition = Vector3.up * 2;
+
+        /// <summary>
+        /// Largest horizontal distance a drop bursts away from the death point. 0 keeps every drop
+        /// of one enemy on the same path.
+        /// </summary>
+        private float scatterRadius = 1.5f;
 
         private List<DropItem> dropItems = new List<DropItem>();
 
@@ -186,8 +199,11 @@
             Model.instance.gameEvent.onSpawnEffect.Invoke(dropEffectObject);    
             dropItem.transform = dropEffectObject.transform;
             dropItem.transform.position = position;
-            // Travel starts two units above the death point, not at the object's own position.
-            dropItem.startPosition = position + offsetPosition;
+            // The burst starts at the death point itself, so the object does not jump on its first frame.
+            dropItem.startPosition = position;
+            // Flight to the player starts two units above the death point, pushed sideways by a random
+            // offset so drops of the same enemy separate.
+            dropItem.scatterPosition = position + offsetPosition + GetScatterOffset();
             dropItems.Add(dropItem);
             dropItemNumbers = dropItems.Count;
         }
@@ -231,6 +247,38 @@
             // Integer 0 to 99, so a chance of 100 or more always drops and 0 never does.
             int random = UnityEngine.Random.Range(0, 100);
             return random < dropChance;
+        }
+
+        /// <summary>
+        /// Random horizontal offset within scatterRadius; height is left to offsetPosition.
+        /// </summary>
+        private Vector3 GetScatterOffset()
+        {
+            if (scatterRadius <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            Vector2 circle = UnityEngine.Random.insideUnitCircle * scatterRadius;
+            return new Vector3(circle.x, 0, circle.y);
+        }
+
+        /// <summary>
+        /// During the first scatterPeriod seconds the drop eases out from the death point to its
+        /// scatter point; for the rest of itemMovePeriod it flies from there to endPosition.
+        /// </summary>
+        private Vector3 EvaluateDropPosition(DropItem dropItem, Vector3 endPosition)
+        {
+            if (dropItem.timeCount < scatterPeriod)
+            {
+                float scatterRate = dropItem.timeCount / scatterPeriod;
+                // Ease out so the burst is fast at first and settles at the scatter point.
+                scatterRate = 1 - (1 - scatterRate) * (1 - scatterRate);
+                return Vector3.Lerp(dropItem.startPosition, dropItem.scatterPosition, scatterRate);
+            }
+
+            float flightRate = (dropItem.timeCount - scatterPeriod) / (itemMovePeriod - scatterPeriod);
+            return Vector3.Lerp(dropItem.scatterPosition, endPosition, flightRate);
         }
 
         private void AddCoin(int coin)
@@ -253,8 +301,7 @@
             for (int i = dropItemNumbers - 1; i >= 0; i--)
             {
                 dropItems[i].timeCount += deltaTime;
-                dropItems[i].transform.position 
-                    = Vector3.Lerp(dropItems[i].startPosition, endPosition, dropItems[i].timeCount / itemMovePeriod);
+                dropItems[i].transform.position = EvaluateDropPosition(dropItems[i], endPosition);
 
                 if (dropItems[i].timeCount >= itemMovePeriod)
                 {
